The order of the group-by columns decides how findings are grouped, because OK hands the columns to the findings engine in list order. Today that order can only be changed by removing columns and adding them again in a new sequence, which is slow and error-prone once several columns are chosen. Users need to reorder the group-by list directly: move the selected column one place up or down, or straight to the top or bottom. These controls should only be usable when the move makes sense, and should follow the dialog's existing rule of disabling everything when there is no data.

The dialog keeps two list boxes. kryptonButtonAdd_Click appends the selected available column to the end of kryptonListBoxGroupByColumns. kryptonButtonRemove_Click removes the selected group-by column and rebuilds the available list from _allColumns minus whatever is still grouped. kryptonButtonOK_Click walks the group-by items in list order and passes that list to GenerateFindings. So list position is the grouping order.

That order can only be set by the sequence of Add clicks. Suppose the group-by list holds Region, Product, Year and the user wants Year to lead. Today they must select Region and Remove it, select Product and Remove it, then add Region and Product back. The list ends as Year, Region, Product after four button clicks and four selections. With direct reordering, selecting Year and pressing a Top button gives Year, Region, Product in one step. Two Up clicks give the same result.

I want four buttons between the lists, placed below Add and Remove: Top, Up, Down and Bottom. Up and Down move the selected group-by item one place. Top and Bottom send it to either end. Up and Down alone would be enough in principle, but with five or six grouping columns, moving one from the end to the front takes many clicks. Top and Bottom are cheap to add because all four can share one helper.

The helper takes a target index. It reads SelectedIndex and returns without doing anything if nothing is selected, if the target is outside the list, or if the target equals the current position. Otherwise it takes the item out and inserts it at the target. Then it sets SelectedIndex to the target, so the moved column stays selected and repeated clicks keep moving the same column. Insert on the ListBox item collection accepts an index equal to the count, which simply appends. That matters for Bottom. With n items, removing one leaves n - 1, and inserting at n - 1 (the original last index) places the item last. For Up from the first row, the target is -1 and the helper returns. For Down from the last row, the target equals the count and the helper also returns. When nothing is selected, Up computes -2 and Down computes 0, but the selection check rejects both first.

I considered another way: drop the fixed append in Add and let the user choose an insert position. That makes Add depend on selection in both lists, which conflicts with how the dialog works now. Today, selecting in one list clears the other. Reordering inside the group-by list fits the existing one-list-at-a-time model better. I also considered drag and drop, but the dialog is entirely button driven and the designer code uses no drag wiring, so buttons are the consistent choice.

Enablement goes into EnableDisableControls, the dialog's single place for this. In the no-data branch, all four new buttons are disabled alongside the others. That keeps the promise in the header that every control is disabled without data rows. In the data branch, Top and Up are enabled only when the group-by selection index is greater than zero. Down and Bottom are enabled only when an item is selected and it is not the last. I base this on the group-by SelectedIndex rather than on _columnSelected. kryptonListBoxColumns_SelectedIndexChanged clears the group-by selection before it sets _columnSelected to true, so when the available list is active the group-by index is already -1 and the move buttons come out disabled anyway.

Event flow during a move should settle correctly. RemoveAt on the selected item probably raises SelectedIndexChanged on the group-by list with index -1. That calls EnableDisableControls and briefly disables the move buttons. Assigning SelectedIndex afterwards raises the event again. The handler clears the other list's selection, keeps _columnSelected false, and recomputes enablement for the new position. Remove stays enabled because _columnSelected is false. OK stays enabled because the item count does not change. When the item lands at the top, Top and Up become disabled, so the user cannot press a button that does nothing.

Add and Remove are unchanged. After Remove, the group-by list has no selection, so all four move buttons turn off until the user selects again. That matches the rule that actions need a selection in the relevant list. The rebuild of the available list in Remove uses _allColumns order, so reordering the group-by list has no effect on it.

Two comments become false and must change. The header of the file says OK passes group-by columns "in the order they were added". The comment in kryptonButtonOK_Click says the same about Add appending. Both should describe the displayed order, which Add and the new buttons together determine. The loop itself does not change: it still reads Items in order. That is exactly why reordering the list is enough to change what GenerateFindings receives.

The designer section needs four new fields, four constructions, four property blocks and four Controls.Add calls. Each block copies the style of the Add and Remove buttons: the same Top|Bottom anchor, the same 75 by 25 size, and the same x position of 239. The y positions are 175, 209, 243 and 277, continuing the column below Remove at 112. The last button ends at 302, inside the list boxes, which end at 336. Tab indexes 32 to 35 are free; the current controls use 15, 16, 23 to 28, 30 and 31. The form is FixedSingle, so the anchors only matter for consistency.

Visible behaviour changes only by addition. The constructor, SetDefaultValues, ShowDialog and the OK and Cancel handlers keep their signatures. ApplicationSpace still builds the form and calls SetDefaultValues, and MainForm still calls SetDefaultValues and ShowDialog. The new handlers and the helper are private, so SaveGroupFindingsForm, which derives from this class, keeps compiling. It will see the extra buttons if it relies on the base layout, which is probably desirable since it also groups findings.

SetDefaultValues clears both lists and then calls EnableDisableControls. With data present, the group-by index is -1 at that point, so the move buttons start disabled, just as OK does. No separate reset is needed.

A test should cover these cases. With three group-by columns and the last selected, Top yields that column first and the other two in their previous relative order. Up from index 1 swaps the first two. Down and Bottom on the last item leave the list untouched. After each move, the selection sits on the moved column and the enabled states match its new position. A test should also confirm that OK hands GenerateFindings the reordered list. It should also confirm that with an empty data table all four buttons are disabled.

@@ -1,9 +1,12 @@
 /*
  * Dialog that lets the user move columns of the workspace data table between an available list and
  * a group-by list, and pick a minimum observation count. OK passes the group-by columns, in the
- * order they were added, together with that minimum to the workspace's findings engine. Which list
- * was selected last decides whether Add or Remove is enabled, and OK needs at least one group-by
- * column. Every control is disabled when the workspace has no data rows.
+ * order shown in the group-by list, together with that minimum to the workspace's findings engine.
+ * Add appends to the end of that list; Top, Up, Down and Bottom move the selected group-by column
+ * to change the grouping order. Which list was selected last decides whether Add or Remove is
+ * enabled, the move buttons need a group-by selection that can actually move in their direction,
+ * and OK needs at least one group-by column. Every control is disabled when the workspace has no
+ * data rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
         private ComponentFactory.Krypton.Toolkit.KryptonButton kryptonButtonOK;
         private ComponentFactory.Krypton.Toolkit.KryptonButton kryptonButtonAdd;
         private ComponentFactory.Krypton.Toolkit.KryptonButton kryptonButtonRemove;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton kryptonButtonMoveTop;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton kryptonButtonMoveUp;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton kryptonButtonMoveDown;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton kryptonButtonMoveBottom;
         private ComponentFactory.Krypton.Toolkit.KryptonListBox kryptonListBoxColumns;
         private ComponentFactory.Krypton.Toolkit.KryptonListBox kryptonListBoxGroupByColumns;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabelColumns;
@@ -96,7 +103,8 @@
             Cursor.Current = Cursors.WaitCursor;
             var selectedGroupByColumns = new List<string>();
 
-            // Items are read in list order, which is the order in which Add appended them.
+            // Items are read in list order, which is the order built by Add and adjusted by the
+            // Top, Up, Down and Bottom buttons.
             foreach (var item in kryptonListBoxGroupByColumns.Items)
             {
                 selectedGroupByColumns.Add(item.ToString());
@@ -129,6 +137,10 @@
                 kryptonButtonOK.Enabled = false;
                 kryptonButtonAdd.Enabled = false;
                 kryptonButtonRemove.Enabled = false;
+                kryptonButtonMoveTop.Enabled = false;
+                kryptonButtonMoveUp.Enabled = false;
+                kryptonButtonMoveDown.Enabled = false;
+                kryptonButtonMoveBottom.Enabled = false;
                 kryptonNumericUpDownFindingObsMin.Enabled = false;
                 return;
             }
@@ -144,6 +156,17 @@
 
             kryptonButtonAdd.Enabled = _columnSelected;
             kryptonButtonRemove.Enabled = !_columnSelected;
+
+            // Moving needs a selected group-by column that is not already at the end it would
+            // move towards.
+            int groupByIndex = kryptonListBoxGroupByColumns.SelectedIndex;
+            bool canMoveUp = groupByIndex > 0;
+            bool canMoveDown = groupByIndex >= 0 && groupByIndex < kryptonListBoxGroupByColumns.Items.Count - 1;
+            kryptonButtonMoveTop.Enabled = canMoveUp;
+            kryptonButtonMoveUp.Enabled = canMoveUp;
+            kryptonButtonMoveDown.Enabled = canMoveDown;
+            kryptonButtonMoveBottom.Enabled = canMoveDown;
+
             kryptonNumericUpDownFindingObsMin.Enabled = true;
         }
 
@@ -181,6 +204,58 @@
             kryptonListBoxColumns.Items.Clear();
             var unSelectedValues = _allColumns.Except(selectedValues);
             kryptonListBoxColumns.Items.AddRange(unSelectedValues.ToArray());
+        }
+
+        /// <summary>
+        /// Moves the selected group-by column to the given position and keeps it selected, so that
+        /// repeated clicks keep moving the same column.
+        /// </summary>
+        /// <param name="targetIndex">Position the selected column should occupy afterwards.</param>
+        private void MoveSelectedGroupByColumn(int targetIndex)
+        {
+            int selectedIndex = kryptonListBoxGroupByColumns.SelectedIndex;
+            if (selectedIndex < 0 || targetIndex < 0 ||
+                targetIndex >= kryptonListBoxGroupByColumns.Items.Count || targetIndex == selectedIndex)
+            {
+                return;
+            }
+
+            var item = kryptonListBoxGroupByColumns.Items[selectedIndex];
+            kryptonListBoxGroupByColumns.Items.RemoveAt(selectedIndex);
+            kryptonListBoxGroupByColumns.Items.Insert(targetIndex, item);
+            kryptonListBoxGroupByColumns.SelectedIndex = targetIndex;
+        }
+
+        /// <summary>
+        /// Responds to the button move top click.
+        /// </summary>
+        private void kryptonButtonMoveTop_Click(object sender, EventArgs e)
+        {
+            MoveSelectedGroupByColumn(0);
+        }
+
+        /// <summary>
+        /// Responds to the button move up click.
+        /// </summary>
+        private void kryptonButtonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedGroupByColumn(kryptonListBoxGroupByColumns.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Responds to the button move down click.
+        /// </summary>
+        private void kryptonButtonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedGroupByColumn(kryptonListBoxGroupByColumns.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Responds to the button move bottom click.
+        /// </summary>
+        private void kryptonButtonMoveBottom_Click(object sender, EventArgs e)
+        {
+            MoveSelectedGroupByColumn(kryptonListBoxGroupByColumns.Items.Count - 1);
         }
 
         /// <summary>
@@ -226,6 +301,10 @@
             this.kryptonButtonOK = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.kryptonButtonAdd = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.kryptonButtonRemove = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.kryptonButtonMoveTop = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.kryptonButtonMoveUp = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.kryptonButtonMoveDown = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.kryptonButtonMoveBottom = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.kryptonListBoxColumns = new ComponentFactory.Krypton.Toolkit.KryptonListBox();
             this.kryptonListBoxGroupByColumns = new ComponentFactory.Krypton.Toolkit.KryptonListBox();
             this.kryptonLabelColumns = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
@@ -273,6 +352,46 @@
             this.kryptonButtonRemove.TabIndex = 24;
             this.kryptonButtonRemove.Values.Text = "Remove";
             this.kryptonButtonRemove.Click += new System.EventHandler(this.kryptonButtonRemove_Click);
+            // 
+            // kryptonButtonMoveTop
+            // 
+            this.kryptonButtonMoveTop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)));
+            this.kryptonButtonMoveTop.Location = new System.Drawing.Point(239, 175);
+            this.kryptonButtonMoveTop.Name = "kryptonButtonMoveTop";
+            this.kryptonButtonMoveTop.Size = new System.Drawing.Size(75, 25);
+            this.kryptonButtonMoveTop.TabIndex = 32;
+            this.kryptonButtonMoveTop.Values.Text = "Top";
+            this.kryptonButtonMoveTop.Click += new System.EventHandler(this.kryptonButtonMoveTop_Click);
+            // 
+            // kryptonButtonMoveUp
+            // 
+            this.kryptonButtonMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)));
+            this.kryptonButtonMoveUp.Location = new System.Drawing.Point(239, 209);
+            this.kryptonButtonMoveUp.Name = "kryptonButtonMoveUp";
+            this.kryptonButtonMoveUp.Size = new System.Drawing.Size(75, 25);
+            this.kryptonButtonMoveUp.TabIndex = 33;
+            this.kryptonButtonMoveUp.Values.Text = "Up";
+            this.kryptonButtonMoveUp.Click += new System.EventHandler(this.kryptonButtonMoveUp_Click);
+            // 
+            // kryptonButtonMoveDown
+            // 
+            this.kryptonButtonMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)));
+            this.kryptonButtonMoveDown.Location = new System.Drawing.Point(239, 243);
+            this.kryptonButtonMoveDown.Name = "kryptonButtonMoveDown";
+            this.kryptonButtonMoveDown.Size = new System.Drawing.Size(75, 25);
+            this.kryptonButtonMoveDown.TabIndex = 34;
+            this.kryptonButtonMoveDown.Values.Text = "Down";
+            this.kryptonButtonMoveDown.Click += new System.EventHandler(this.kryptonButtonMoveDown_Click);
+            // 
+            // kryptonButtonMoveBottom
+            // 
+            this.kryptonButtonMoveBottom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)));
+            this.kryptonButtonMoveBottom.Location = new System.Drawing.Point(239, 277);
+            this.kryptonButtonMoveBottom.Name = "kryptonButtonMoveBottom";
+            this.kryptonButtonMoveBottom.Size = new System.Drawing.Size(75, 25);
+            this.kryptonButtonMoveBottom.TabIndex = 35;
+            this.kryptonButtonMoveBottom.Values.Text = "Bottom";
+            this.kryptonButtonMoveBottom.Click += new System.EventHandler(this.kryptonButtonMoveBottom_Click);
             // 
             // kryptonListBoxColumns
             // 
@@ -350,6 +469,10 @@
             this.Controls.Add(this.kryptonLabelColumns);
             this.Controls.Add(this.kryptonListBoxGroupByColumns);
             this.Controls.Add(this.kryptonListBoxColumns);
+            this.Controls.Add(this.kryptonButtonMoveBottom);
+            this.Controls.Add(this.kryptonButtonMoveDown);
+            this.Controls.Add(this.kryptonButtonMoveUp);
+            this.Controls.Add(this.kryptonButtonMoveTop);
             this.Controls.Add(this.kryptonButtonRemove);
             this.Controls.Add(this.kryptonButtonAdd);
             this.Controls.Add(this.kryptonButtonCancel);
